Once an ApplyRepeatingModifierEffect exists, game code cannot prolong it; only a forced replacement ever raises its repeat count. Let callers extend a live effect through a public AddRepeats(int count), so a bonus can lengthen it. Zero or negative counts should be ignored.

The only place I see the repeat count go up is the replacement handler, which raises it by one when the replacement is forced. That is a private reaction to a game event, so outside code that wants to reward the player with more modified bricks has no way to use it. Starting a second effect would be the workaround, but two instances would then each react to the same brick events with their own counts, which is not the same as one longer run.

The count already decides when the effect ends: _CheckFinished calls _OnFinish only when it equals zero. Raising the count is therefore enough, and no extra state is needed. I put the addition in one public method and let the forced branch call it with 1, so the refund and the extension share a single path. Setting an absolute value would be worse, because a caller would first need to know how many repeats are left.

Take a count of 0 while the last modified brick is still in play. Today the next check sees 0 and finishes the effect. With AddRepeats(2) called first, the check sees 2 and the effect carries on for later spawns. A forced replacement at a count of 1 gives 2 both now and afterwards, and the skip flag is still set on every replacement. Negative input needs care: adding -1 to 0 would leave -1, which never equals zero on the next check, so the effect could linger. Ignoring anything at or below zero avoids that, and AddRepeats(-1) leaves the count at 0.

Timing is the remaining limit. The call has to come before the effect finishes, since raising the count does not restart anything, and the method comment should say so. A test should pin down an extension at zero remaining, the ignored zero and negative counts, and a forced replacement still returning exactly one repeat.

@@ -78,6 +78,22 @@
 		modifier.complete -= _HandleModifierApplied;
 	}
 
+	/// <summary>
+	/// Extends the effect by the given number of repeats, on top of those still left. It has to be
+	/// called before the effect finishes. While the last modified brick is still in play, the added
+	/// repeats keep its placement from ending the effect and go to later spawned bricks.
+	/// Zero and negative counts are ignored.
+	/// </summary>
+	public void AddRepeats(int count) {
+		// A negative count could push the total below zero, and _CheckFinished only ends the
+		// effect at exactly zero.
+		if (count <= 0) {
+			return;
+		}
+
+		_repeatCount += count;
+	}
+
 	private void _CheckFinished() {
 		if (_repeatCount == 0) {
 			_OnFinish();
@@ -96,7 +112,7 @@
 	void _HandleBrickReplaced(Brick brick, bool forced) {
 		// Only forced replacements add a repeat back, but every replacement sets the skip flag.
 		if (forced) {
-			_repeatCount++;
+			AddRepeats(1);
 		}
 		
 		_ignoreNextBrick = true;
